The salary detail window splits one staff member's salary into seven tabs, but the tab headers never show whether a tab holds anything. To find out which parts of the salary have entries, such as fines, piece-rate wages or management duties, the user has to click through every tab, and many of them will be empty. Each tab header should show how many records its grid holds once the detail has loaded, for example "Defect fines(2)", so the user can see at a glance where the figures come from. If the detail is reloaded, the counts should be refreshed, not stacked onto the old ones.

Today the form fetches a DataSet in GetStaffSalaryDetail and binds tables 0 to 6 to seven grids, from dgvBasicSalary to dgvManager. Auto-generation is turned off on every grid, so each one shows only its designer columns. Nothing in the form reports how much data arrived. The tab pages of tctlRight keep whatever captions the designer gave them. The only way to tell that, for instance, the scrap fine tab is empty is to select it and look. For a breakdown where most tabs are usually empty for a given person, that is a lot of clicking for very little information.

What the user needs is a row count next to each tab caption. The data is already at hand right after binding, because each grid's DataSource is a DataTable. So the cheapest and most reliable moment to compute the counts is at the end of GetStaffSalaryDetail. I will put the work in one small private helper in the private-functions region and call it from there.

To map a tab to its grid, I could hard-code seven pairs of grid and tab page. I do not know the tab page field names, though, and hard-coding would duplicate the tab order in a second place. The form already has a pattern for this: tsbtnAdaptive_Click walks the direct children of the selected tab and picks out the DataGridView, skipping the expand and collapse buttons. I will use the same lookup for every page in tctlRight.TabPages and take the first DataGridView among its direct children. That keeps the new code consistent with how the form already thinks about tabs. It also means that if the adaptive button finds a grid on a tab, the caption logic finds the same grid.

The count itself comes from the bound DataTable's DefaultView.Count, not from grid.Rows.Count. The grid's row collection may include the extra new-row placeholder, depending on AllowUserToAddRows, which I would rather not depend on. DefaultView also matches what the grid actually displays if a filter or deleted rows are ever involved. Freshly returned tables have neither, so for today's data it equals Rows.Count.

The main edge case is repeated loading. GetStaffSalaryDetail is public, so it can be called again after Load. If I simply appended "(n)" to page.Text, a second call would produce something like "caption(3)(3)". To avoid that, the form keeps a Dictionary<TabPage, string> of the original captions and always rebuilds the header from the stored text. The dictionary is filled in the constructor right after InitializeComponent, when the designer captions are guaranteed untouched. The helper also stores a page's current text if it somehow meets a page it has not recorded. That needs the System.Collections.Generic import, which the file does not have yet.

The second edge case is the null DataSet. The existing comment says a null DataSet leaves every grid unbound. More precisely, the grids keep whatever DataSource they had, which on first load is nothing. I call the helper after the if block, not inside it, so that it runs in both cases. A tab whose grid has no DataTable bound gets its original caption back, with no count. So on a first load with a null DataSet the headers look exactly as they do today. On a reload with a null DataSet after an earlier successful load, the grids still hold the old tables and the counts simply stay accurate for what is shown. I will update that comment so it says the grids and their tab captions stay as they were.

A tab without any grid among its direct children is left with its plain caption. The same applies to a grid bound to something other than a DataTable, which cannot happen here but costs nothing to handle. A grid nested inside a panel would be missed, just as the adaptive button misses it, so the two behaviours stay in line.

Error handling stays as it is. If the DataSet has fewer than seven tables, the indexing throws before the helper runs, exactly as now. The exception goes up through the rethrow to the Load handler and ExceptionManager, and the captions keep their designer text. Only a fully successful bind, or a null result, reaches the caption update, so the headers are never half-updated from a broken DataSet.

For an example, suppose the service returns a DataSet where table 0 has 1 row, table 4 has 2 rows and every other table has 0 rows. Today every tab shows only its designer caption, and the user sees nothing until clicking each tab. With the change, the basic salary tab reads its caption followed by "(1)", the defect fine tab reads its caption followed by "(2)", and the remaining five read their captions followed by "(0)". If the same call runs a second time with the same data, the headers come out identical, not doubled, because they are rebuilt from the stored originals.

The format is a plain string.Format("{0}({1})", caption, count), with no space or extra wording. That keeps tabs from growing much wider and avoids adding any translatable text to a form whose labels live in the designer. The caller that opens this form passes the salary ID, staff ID and name to the constructor exactly as before. The constructor signature does not change, and neither does what the grids display.

The file's opening comment describes what the form does on Load. It needs one more sentence saying that tab captions now carry row counts, so it does not undersell the form.

A test should load the form with a DataSet of seven tables of known sizes and check that each tab's text is its designer caption plus the matching count in parentheses. It should then call GetStaffSalaryDetail again and check that the captions did not double. A third case should make the service return null on the first call and check that every caption equals its designer text exactly.

@@ -2,9 +2,12 @@
  * Shows one staff member's salary breakdown in seven read-only grids, one per tab. The constructor
  * stores the salary record ID, staff ID and name, and shows the name. On Load,
  * GetStaffSalaryDetail fetches a DataSet and binds tables 0 to 6 to the grids in tab order. Load
- * errors go to ExceptionManager. A toolbar button fits column widths on the current tab.
+ * errors go to ExceptionManager. A toolbar button fits column widths on the current tab. After
+ * loading, each tab caption shows the number of records in its grid, rebuilt from the designer
+ * caption on every load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
@@ -23,6 +26,10 @@
         private int _staffSalaryID;
         private int _staffID;//员工ID
         private string _staffName;
+        /// <summary>
+        /// 各页签的原始标题，刷新记录数时据此重新生成标题
+        /// </summary>
+        private Dictionary<TabPage, string> _tabCaptions = new Dictionary<TabPage, string>();
 
         #region 初始化
         public F_HR_1203(int staffSalaryID,int staffID,string staffName)
@@ -33,6 +40,12 @@
             _staffName = staffName;
 
             lblStaffName.Text = _staffName;
+
+            //记录各页签的原始标题
+            foreach (TabPage page in this.tctlRight.TabPages)
+            {
+                _tabCaptions[page] = page.Text;
+            }
         }
         #endregion
 
@@ -79,8 +92,9 @@
             try
             {
                 DataSet DS = HRModuleProxy.Service.GetStaffSalaryDetail(_staffSalaryID, _staffID);
-                // A null DataSet leaves every grid unbound. Otherwise the DataSet must hold at
-                // least seven tables in this order, or the indexing throws up to the Load handler.
+                // A null DataSet leaves every grid, and so its tab caption, as it was. Otherwise
+                // the DataSet must hold at least seven tables in this order, or the indexing
+                // throws up to the Load handler before any caption is updated.
                 if (DS != null)
                 {
                     // Auto-generation is off, so only the designer columns show. They match table
@@ -110,12 +124,52 @@
                     //管理岗位
                     dgvManager.DataSource = DS.Tables[6];
                 }
+
+                //页签标题显示记录数
+                ShowTabRowCounts();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 在各页签标题后显示其表格的记录数，未绑定数据的页签恢复原始标题
+        /// </summary>
+        private void ShowTabRowCounts()
+        {
+            foreach (TabPage page in this.tctlRight.TabPages)
+            {
+                string caption;
+                if (!_tabCaptions.TryGetValue(page, out caption))
+                {
+                    caption = page.Text;
+                    _tabCaptions[page] = caption;
+                }
+
+                // Same lookup as the adaptive button: first grid among the page's direct children.
+                DataGridView grid = null;
+                foreach (Control control in page.Controls)
+                {
+                    if (control is DataGridView)
+                    {
+                        grid = (DataGridView)control;
+                        break;
+                    }
+                }
+
+                DataTable table = grid == null ? null : grid.DataSource as DataTable;
+                if (table == null)
+                {
+                    page.Text = caption;
+                }
+                else
+                {
+                    page.Text = string.Format("{0}({1})", caption, table.DefaultView.Count);
+                }
+            }
+        }
         #endregion
 
     }
